When the snapshot manager cannot take a quiesced snapshot, it quietly retries without quiescing and hands back the result as if nothing differed. A backup caller therefore cannot tell whether it got an application-consistent snapshot. Worse, when a snapshot is already shared for the VM, a caller may reuse one that was never quiesced.

Callers need two things. First, they need a way to ask for a quiesced snapshot only, failing with a clear reason rather than accepting the fallback. Second, they need to be able to ask whether the VM's current shared snapshot was taken quiesced.

Existing two-argument Create calls must behave exactly as today.

Create first asks the host for a snapshot with quiesce set to true (the fifth argument of CreateSnapshot_Task). If the task ends in any state other than success, the else branch fires a second CreateSnapshot_Task with quiesce false and stores that result in m_Snaps just like the first. The return value is only the snapshot's moref value, and a SnapRef holds just a name and a count. Once Create returns, nothing records which of the two attempts produced the snapshot. A caller doing consistent backups cannot find out that it received a crash-consistent snapshot instead.

The sharing makes this worse. Both the fast path under the first lock and the second check after the mutex raise the count on any live entry and return its name. A caller that cares about quiescing can end up attached to a snapshot that another caller created through the fallback. It has no signal that this happened.

I want two capabilities. The first is an option on Create that forbids the fallback. The second is a query that reports whether the VM's cached snapshot was quiesced. Both need a per-VM record of how the snapshot was taken.

SnapRef is defined elsewhere and is built through its one- and two-argument constructors. Extending it would touch a type other code probably relies on. Instead I keep a second static dictionary, m_Quiesced, from VM ID to Boolean, guarded by the same lock(m_Snaps). I initialise it at its declaration rather than in the constructor. That way it exists whenever any instance does, without another null check beside the m_Snaps one.

m_Snaps entries are only ever added by the two success branches in Create. So the record only needs writing at those two points: true after the quiesced attempt, false after the retry. It is read only while an m_Snaps entry exists. A value left behind after Delete or Create drops an entry is overwritten by the next Add before anything can read it again. That avoids touching every removal site in Create and Delete, including the unlocked removal in Delete's catch.

For the option, I add an overload Create(name, desc, requireQuiesce). The existing Create(name, desc) becomes a one-line call to it with false. With false, every branch does what it does today, so the wrapper the rest of the program uses behaves unchanged. A separate flag or setter on the instance would be another choice. But SetMoref already re-points a single shared instance between VMs, and a sticky option would leak from one caller to the next. A per-call argument avoids that.

With requireQuiesce true, the else branch after a failed first attempt does not retry. It copies CESXiUtils.lastError into lastError, the same way Delete reports a failed removal task, and falls through to the existing return null. I say "probably" about that message being meaningful for every non-success state. WaitForTaskCompletion most likely sets it for the error state, and that is the one that matters here.

Reuse needs the same guard in both places that hand out an existing entry. In the fast path, a positive count with requireQuiesce true and no quiesced record sets lastError to "Existing snapshot is not quiesced" and returns null from inside the lock. The count is left alone. The comment that follows, which says a count other than -1 means this caller was already counted, stays true because the refusal returns first.

The slow path after the mutex gets the same check before its increment. Its return is inside the try, so the finally still releases the mutex through held. A zero count is still dropped in both places and leads to a fresh snapshot, which is then recorded as quiesced or not like any other. The lookup is a small private helper, WasQuiesced, using TryGetValue, so a missing record counts as not quiesced.

The public query is IsQuiesced. Like Current, it reads only the map under the lock. It returns true only when m_Snaps has an entry for the VM and the record says true. Like Current, it has no try block, so calling it before SetMoref throws to the caller in the same way.

Two examples. In the first, the quiesced attempt fails and the retry yields "snapshot-12". Today Create returns "snapshot-12" and nobody can tell. Afterwards, Create(name, desc) still returns "snapshot-12" and IsQuiesced reports false. Create(name, desc, true) returns null, makes no second host call, and leaves the host's reason in lastError.

In the second example, the VM has an entry at count 2 that came from the retry. Create(name, desc) raises it to 3 and returns the name, as now. Create(name, desc, true) returns null with "Existing snapshot is not quiesced", and the count stays at 2. The Delete that follows is then not the caller's to make.

Tests should cover several things. The two-argument Create must keep its results and counts unchanged. With the flag set, a failed quiesced attempt must make no retry. The refusal must leave the count untouched on both the fast path and the post-mutex path. The mutex must be released after a refusal in the slow path. IsQuiesced must return false when there is no entry and after a fallback snapshot, and true after a quiesced one.

@@ -38,6 +38,13 @@
         /// and its reference count. Most reads and writes are done inside lock(m_Snaps).
         /// </summary>
         private static Dictionary<String, SnapRef> m_Snaps;
+        /// <summary>
+        /// Static like m_Snaps and accessed under the same lock: records, per VM ID, whether the
+        /// shared snapshot was taken quiesced. It is written whenever Create adds an m_Snaps entry
+        /// and read only while that entry exists, so a value left from a removed snapshot is
+        /// overwritten before it can be read.
+        /// </summary>
+        private static Dictionary<String, Boolean> m_Quiesced = new Dictionary<String, Boolean>();
 
         /// <summary>
         /// Stores the connection; the shared map is created by the first instance constructed, and
@@ -83,6 +90,18 @@
         /// taken.
         /// </summary>
         public String Create(String name, String desc)
+        {
+            return Create(name, desc, false);
+        }
+
+        /// <summary>
+        /// Same as Create(name, desc), with requireQuiesce deciding what happens when quiescing
+        /// isn't possible. When false, a failed quiesced attempt is retried without quiescing and
+        /// any live shared snapshot is reused. When true, there is no retry, and a live shared
+        /// snapshot that wasn't taken quiesced is refused without raising its count; both cases
+        /// return null with lastError set.
+        /// </summary>
+        public String Create(String name, String desc, bool requireQuiesce)
         {
             // refs -1 with an empty name marks "no entry found"; SnapRef is a struct, so snap is a
             // copy and changes to it reach the map only when written back.
@@ -107,6 +126,11 @@
                             snap.refs = -1;
                             snap.name = "";
                         }
+                        else if (requireQuiesce && !WasQuiesced(moref.Value))
+                        {
+                            lastError = "Existing snapshot is not quiesced";
+                            return null;
+                        }
                         else
                         {
                             m_Snaps[moref.Value] = new SnapRef(snap.name, snap.refs + 1);
@@ -131,10 +155,16 @@
                     if (m_Snaps.ContainsKey(moref.Value))
                     {
                         snap = m_Snaps[moref.Value];
-                        // Only a positive count is reused; an entry at zero or below is removed
-                        // before a new snapshot is taken.
+                        // Only a positive count is reused, and with requireQuiesce only if it was
+                        // taken quiesced; an entry at zero or below is removed before a new
+                        // snapshot is taken.
                         if (snap.refs > 0)
                         {
+                            if (requireQuiesce && !WasQuiesced(moref.Value))
+                            {
+                                lastError = "Existing snapshot is not quiesced";
+                                return null;
+                            }
                             m_Snaps[moref.Value] = new SnapRef(snap.name, snap.refs + 1);
                             return snap.name;
                         }
@@ -168,16 +198,23 @@
                                 // throws, and the catch below reports it through lastError with
                                 // null returned.
                                 m_Snaps.Add(moref.Value, new SnapRef(snapMor.Value));
+                                m_Quiesced[moref.Value] = true;
                             }
                             return snapMor.Value;
                         }
+                    }
+                    else if (requireQuiesce)
+                    {
+                        // No retry without quiescing: null is returned below with the reason
+                        // CESXiUtils recorded for the failed quiesced attempt.
+                        lastError = CESXiUtils.lastError;
                     }
                     else
                     {
                         // Take snapshot again
                         taskmor = service.CreateSnapshot_Task(moref, name, desc, false, false);
                         // The retry above passes quiesce as false; otherwise its result is checked
-                        // and stored just as the first attempt's.
+                        // and stored just as the first attempt's, but recorded as not quiesced.
                         state   = CESXiUtils.WaitForTaskCompletion(service, sc, taskmor, ref taskInfo);
                         if (state == Vim25Api.TaskInfoState.success)
                         {
@@ -188,6 +225,7 @@
                                 lock(m_Snaps)
                                 {
                                     m_Snaps.Add(moref.Value, new SnapRef(snapMor.Value));
+                                    m_Quiesced[moref.Value] = false;
                                 }
                                 return snapMor.Value;
                             }
@@ -772,6 +810,30 @@
 
 
         /// <summary>
+        /// Reads only the shared map, like Current: true when this VM has a cached snapshot that
+        /// was taken quiesced, false when it came from the non-quiesced retry or no entry exists.
+        /// </summary>
+        public Boolean IsQuiesced()
+        {
+            lock (m_Snaps)
+            {
+                return m_Snaps.ContainsKey(moref.Value) && WasQuiesced(moref.Value);
+            }
+        }
+
+
+        /// <summary>
+        /// Looks up the recorded quiesce state for a VM ID; callers hold lock(m_Snaps). A missing
+        /// record counts as not quiesced.
+        /// </summary>
+        private Boolean WasQuiesced(String vmID)
+        {
+            Boolean quiesced;
+            return m_Quiesced.TryGetValue(vmID, out quiesced) && quiesced;
+        }
+
+
+        /// <summary>
         /// Gives the message stored by the last failing call on this instance.
         /// </summary>
         public String LastError()
